Request and response messages go to the debug log whole, however large they are, so one big message can fill the log with a single enormous line. Operators need a way to limit how much of each message is written, through an optional `MaximumCharactersAllowedForLogMessage` entry in the LOG section of the INI file. A shortened message must say so, giving how many characters were written and how many there were. Code that logs a message should also be able to choose a different limit, or none, for that one call. Without the entry, logs stay as they are.

LogRequestMessage and LogResponseMessage both hand their object to LogMessage, which writes a start banner, the JSON text from ParseToJSONMessage, and then an end banner. LogDataContract writes the same kind of JSON text without banners. In all of these the string goes straight from the serializer into LogDebugMessage, and nothing between the two looks at its length.

The size of a log line is therefore decided entirely by the data. A small request gives a readable line, while a response carrying a long list gives one line as long as the list. The banners exist so that a single message can be found in the log, and that purpose suffers when the text between them runs to hundreds of thousands of characters. The only ways round it today are to stop logging messages or to put up with the volume.

The natural home for the switch is the LOG section of the INI file. The header comment already says that InitializeLogger reads its settings from there through PELRORIO_INI_READER, so an operator who tunes logging knows where to look. I name the entry MaximumCharactersAllowedForLogMessage and count characters rather than kilobytes. The text is a .NET string at this point, so characters can be counted exactly without encoding it again, and the number in the INI file is the number applied.

The default has to be no limit. An installation without the entry must keep getting full messages, because somebody may depend on the complete JSON when investigating a failure. I read the entry with "0" as the default and treat zero or anything below it as no limit. The existing behaviour is then the normal path, with no second flag to switch the feature on.

A single setting is too blunt for every case. One operation may have a message that must be kept in full while the rest are capped, or a message so bulky that it deserves a tighter cap than the others. I give the three logging methods an optional last parameter, MaxCharacters, of type int?. Null means the INI entry decides, zero or less means the whole message, and a positive number is the limit for that call. A plain int would need a magic value to separate "not given" from "no limit", and null says it more clearly.

The workflow service already calls LogRequestMessage and LogResponseMessage with a logger, an object and a type. Those calls still compile, because the new parameter comes last and has a default, and with no INI entry they produce the same text as before. The return types stay void, so nothing else about the calls changes.

I do the shortening after serialization instead of inside ParseToJSONMessage. That method returns JSON, and a caller who asks it for JSON should not receive half a document with a remark attached. Working on the finished text also gives the total length at no extra cost, which the remark needs. The price is that the full string is still built in memory, so this limits what reaches the log and not the work of serializing. That matches the need, which is about the log.

Take an object whose JSON is {"a":"x"}, which is nine characters long. Today LogDataContract writes exactly those nine characters whatever the caller wants. With MaxCharacters set to 5 the new code writes {"a": followed by " ... [message cut for the log: 5 of 9 characters written]". With MaxCharacters set to 9, or to 0, it writes the nine characters untouched, since a text no longer than the limit is returned as it is.

With the INI entry at 20000 and a response of 153220 characters, the present code writes all 153220 between the banners. The new code writes the first 20000 and the remark "20000 of 153220 characters written", and the end banner follows as usual. The remark comes on top of the limit, so the line is slightly longer than 20000. I prefer that to taking the remark out of the allowance, because a very small limit would then leave no room for any of the message.

The remark matters as much as the cut. JSON that simply stops looks like a serializer failure or a crashed process, and the header comment says the serializers may already return partial text when something goes wrong. Giving both numbers lets a reader see that the shortening was deliberate and judge whether to raise the limit and try again.

One detail of cutting a .NET string is that some characters, emoji for example, take two char values. A cut between the two would leave half a character at the end of the kept text, which may turn into a replacement mark when the log is written. If the limit falls inside such a pair I step back by one, so a limit of 10 may keep 9. The remark reports the length actually kept, so it stays truthful.

The header comment also states that logging does not stop a request, and the new setting must respect that. A value that is not a whole number, such as "20,000" with its separator, fails int.TryParse and counts as no limit. An exception from the INI reader is caught and gives the same result. Falling back to the full message is the safer choice, because a mistyped setting then loses no information. The cost is that the mistake is silent, so I state the rule in the comment beside the constant. An empty string from a failed serialization is never longer than a positive limit, so it passes through unchanged.

I read the setting each time a message is logged without a limit of its own, and keep no static field for it. That avoids shared state and any question of which call ran first. The reader is probably a shared instance that holds its values, given its Instance() access, so the read should be cheap beside serializing the message. If it turns out to open the file on every read, that deserves checking before a busy installation relies on it. A call that passes its own limit skips the read altogether.

Tests should pin down the boundaries: a text exactly at the limit is untouched, and one character more is cut and carries the right two numbers. They should cover zero, a negative number and an unreadable INI value, all of which write the full message, and a call limit that overrides the configured one in both directions. A pair of char values across the cut deserves its own case. One more test should log a request without the entry and confirm that the three lines, banners included, are what they are now.

@@ -6,6 +6,10 @@
  * empty or partial text, so logging does not stop a request. InitializeLogger reads the LOG
  * section of the INI file through PELRORIO_INI_READER. If building the logger from those settings
  * throws, it builds a fallback logger with fixed settings.
+ * The optional LOG entry MaximumCharactersAllowedForLogMessage limits how much of one message the
+ * Log... methods write. A caller can override it for a single call. A message that is cut ends
+ * with a note giving the written and the total number of characters. Without the entry, messages
+ * are written whole.
  */
 using System;
 using System.IO;
@@ -24,6 +28,24 @@
     internal static class GlobalInternalStaticMethods
     {
         /// <summary>
+        /// Entry in the LOG section that holds the largest number of characters of one message
+        /// written to the debug log. It must be a plain whole number without separators. A missing
+        /// or unreadable value, zero and negative numbers all mean that there is no limit.
+        /// </summary>
+        private const string MESSAGE_LIMIT_SETTING = "MaximumCharactersAllowedForLogMessage";
+
+        /// <summary>
+        /// Limit value that stands for "write the whole message"; lower values mean the same
+        /// </summary>
+        private const int NO_MESSAGE_LIMIT = 0;
+
+        /// <summary>
+        /// Note placed after a message that was cut: {0} is the number of characters written,
+        /// {1} the number of characters in the whole message
+        /// </summary>
+        private const string MESSAGE_CUT_NOTE = " ... [message cut for the log: {0} of {1} characters written]";
+
+        /// <summary>
         /// Generate and return SOAP XML message for logging
         /// </summary>
         /// <param name="oMessage">SOAP Request / Response object</param>
@@ -96,6 +118,52 @@
             }
         }
         /// <summary>
+        /// Reads the configured limit for one logged message
+        /// </summary>
+        /// <returns>Number of characters, or NO_MESSAGE_LIMIT if nothing usable is configured</returns>
+        private static int ReadMessageLimit()
+        {
+            try
+            {
+                int configuredLimit;
+                // An unreadable value must not lose any log text, so it counts as no limit.
+                return int.TryParse(PELRORIO_INI_READER.Instance().Read("LOG", MESSAGE_LIMIT_SETTING, "0"), out configuredLimit)
+                    ? configuredLimit
+                    : NO_MESSAGE_LIMIT;
+            }
+            catch (Exception)
+            {
+                // A problem with the INI file must not stop the request that is being logged.
+                return NO_MESSAGE_LIMIT;
+            }
+        }
+
+        /// <summary>
+        /// Cuts a serialized message to the allowed length and notes the cut at its end
+        /// </summary>
+        /// <param name="MessageText">Serialized message</param>
+        /// <param name="MaxCharacters">Limit for this call; null takes the configured limit</param>
+        /// <returns>The text itself if it fits, otherwise its first part followed by the note</returns>
+        private static string LimitMessageText(string MessageText, int? MaxCharacters)
+        {
+            int limit = MaxCharacters.HasValue ? MaxCharacters.Value : ReadMessageLimit();
+            if (limit <= NO_MESSAGE_LIMIT || MessageText.Length <= limit)
+            {
+                return MessageText;
+            }
+
+            int keptLength = limit;
+            // A character stored as two char values is left out completely when the limit falls
+            // between its halves.
+            if (char.IsSurrogatePair(MessageText, keptLength - 1))
+            {
+                keptLength--;
+            }
+            // The note comes on top of the limit, so even a small limit shows some of the message.
+            return MessageText.Substring(0, keptLength) + string.Format(MESSAGE_CUT_NOTE, keptLength, MessageText.Length);
+        }
+
+        /// <summary>
         /// Initialize logger object based on parameters in RD config file
         /// </summary>
         /// <param name="SystemName"></param>
@@ -169,9 +237,12 @@
         /// </summary>
         /// <param name="oLog">Logger object</param>
         /// <param name="RequestObject">Actual DataObject</param>
-        internal static void LogRequestMessage(Logger oLog, object RequestObject, Type t)
-        {
-            LogMessage(oLog, "Request", RequestObject, t);
+        /// <param name="t">Type used to serialize the object</param>
+        /// <param name="MaxCharacters">Most characters to write for this request. Null takes the
+        /// limit from the INI file; zero or less writes the whole message</param>
+        internal static void LogRequestMessage(Logger oLog, object RequestObject, Type t, int? MaxCharacters = null)
+        {
+            LogMessage(oLog, "Request", RequestObject, t, MaxCharacters);
         }
 
         /// <summary>
@@ -179,18 +250,25 @@
         /// </summary>
         /// <param name="oLog">Logger object</param>
         /// <param name="ResponseObject">Actual DataObject</param>
-        internal static void LogResponseMessage(Logger oLog, object ResponseObject, Type t)
-        {
-            LogMessage(oLog, "Response", ResponseObject, t);
+        /// <param name="t">Type used to serialize the object</param>
+        /// <param name="MaxCharacters">Most characters to write for this response. Null takes the
+        /// limit from the INI file; zero or less writes the whole message</param>
+        internal static void LogResponseMessage(Logger oLog, object ResponseObject, Type t, int? MaxCharacters = null)
+        {
+            LogMessage(oLog, "Response", ResponseObject, t, MaxCharacters);
         }
 
         /// <summary>
         /// Takes the type from the generic argument rather than a Type parameter, and logs the JSON
-        /// without the start and end banners.
-        /// </summary>
-        internal static void LogDataContract<T>(Logger oLog, object oDataContract)
-        {
-            oLog.LogDebugMessage(ParseToJSONMessage(oDataContract, typeof(T)));
+        /// without the start and end banners. The message limit applies here as well.
+        /// </summary>
+        /// <param name="oLog">Logger object</param>
+        /// <param name="oDataContract">Actual DataObject</param>
+        /// <param name="MaxCharacters">Most characters to write for this object. Null takes the
+        /// limit from the INI file; zero or less writes the whole message</param>
+        internal static void LogDataContract<T>(Logger oLog, object oDataContract, int? MaxCharacters = null)
+        {
+            oLog.LogDebugMessage(LimitMessageText(ParseToJSONMessage(oDataContract, typeof(T)), MaxCharacters));
         }
 
         /// <summary>
@@ -199,12 +277,15 @@
         /// <param name="oLog"></param>
         /// <param name="MessageType"></param>
         /// <param name="ResponseObject"></param>
-        private static void LogMessage(Logger oLog, string MessageType, object ResponseObject, Type t)
+        /// <param name="t"></param>
+        /// <param name="MaxCharacters">Limit for this message; null takes the configured limit</param>
+        private static void LogMessage(Logger oLog, string MessageType, object ResponseObject, Type t, int? MaxCharacters)
         {
             // The banners frame the JSON payload so that a single request or response can be found
-            // in the debug log, for example "Start : Request Message".
+            // in the debug log, for example "Start : Request Message". Only the payload is limited;
+            // both banners are always written in full.
             oLog.LogDebugMessage("******************************************** Start : " + MessageType + " Message ********************************************");
-            oLog.LogDebugMessage(ParseToJSONMessage(ResponseObject, t));
+            oLog.LogDebugMessage(LimitMessageText(ParseToJSONMessage(ResponseObject, t), MaxCharacters));
             oLog.LogDebugMessage("******************************************** End : " + MessageType + " Message ********************************************");
         }
     }
